Tidy up DecouplingRedrawAbstainedException. Its four constructors each call the base class in their own way, and only one of them assigns Kind, so the rule about when Kind keeps its default is repeated in comments on several constructors and again on the property. The class comment also packs the two shapes that share the type into one long, hard-to-follow summary. We want construction to work one way, the Kind rule written down once, and the two shapes easy to tell apart. Callers must see no difference: same public constructors, messages, inner exceptions and Kind values.

DecouplingRedrawAbstainedException carries one piece of state beyond an ordinary exception, the Kind property. Its four public constructors reach Exception by separate routes: the parameterless one calls the base implicitly, the message-only one calls base(message), the wrapping one calls base(message, inner), and the one taking a kind calls base(message) and then assigns Kind in an expression body. None of this is wrong, but the one interesting fact, whether Kind is set, is visible only by comparing constructors.

The comments have to make up for that. The message-only constructor says Kind stays at its default, the wrapping constructor says so again, the constructor taking a kind explains that every other one leaves it alone, and the property lists where it is left at its default. The parameterless constructor says nothing about Kind at all, although the same rule holds there. Four statements of one rule can drift apart, and the silent case already makes a reader wonder whether it is different.

I want the rule to live in the code first and in one comment second. A private constructor taking a nullable message, a nullable inner exception and a kind can be the only place that calls the base and assigns Kind. Each public constructor then passes what it has and fills in the rest, and where no kind is given, the word default stands in the call itself. The comments on the individual constructors no longer need to mention it.

The remaining explanation belongs on Kind, because that is what someone catching the exception looks at. The warning that an unset Kind cannot be told from one explicitly set to the default is a fact about reading the property, not about one constructor. I move it there and keep the existing list of places that set the value or leave it alone.

Optional parameters on a single public constructor are the obvious alternative, and I reject them. They would remove the exact parameterless, message-only and wrapping signatures, so already compiled code would fail to bind, and anything that needs a real parameterless constructor would stop working. Keeping the four public signatures and adding a private one costs a few lines and changes nothing from outside.

Making Kind nullable is also tempting, since it would remove the ambiguity between unset and default. That changes the property's type and what readers of it receive, so it is a behaviour decision and not a tidy-up. The ambiguity remains, documented where it matters.

The case that needs most care is the parameterless constructor. Today it runs the implicit base call; afterwards it passes a null message and a null inner exception to the two-argument base constructor. Exception treats a null message as absent and builds its generic text from the runtime type name, so Message is the same sentence naming DecouplingRedrawAbstainedException either way. InnerException is null in both cases, and Kind is the default of RedrawAbstainKind in both cases.

Take an ordinary example, a throw with the message "net VCC unproven" and some kind k. Under the present lines Message is "net VCC unproven", InnerException is null and Kind is k, assigned after base(message). Under the new lines the public constructor passes the message, null and k to the private one, which gives base the message and a null inner exception and then assigns k. The three observable values are identical.

For the wrapping form, take the message "redraw refused" and a caught exception e. Today base receives both and Kind is never assigned, so it holds the default. Afterwards base still receives both, and Kind is assigned the default explicitly. InnerException is the same object e, so the original cause and its stack trace survive the wrap as the comment promises.

Overload resolution stays simple. The private constructor is the only one with three parameters, so the chained calls with null and default literals have a single candidate. It is invisible to callers, so no existing two-argument call gains a competitor. The nullable annotations sit only on the private signature, while the public parameters stay as strict as they are. I assume RedrawAbstainKind is an enum, as its name and the existing wording about its type's default value suggest; that is probably right, and the default literal relies on it for a warning-free build.

The class comment has the same trouble on a larger scale. Its summary states when the exception is thrown and then runs on through two numbered shapes, the way repair reports them and a bracketed aside on supply continuity, all in one block. Editors show a summary as a tooltip, so the useful first sentence drowns. I end the summary after the throwing conditions and move the rest into remarks, with one paragraph for proof failure, one for proof abstention and one for what callers do with the result.

I keep the content of that text, including the finding names, the NOTE 20 reference and the quoted diagnostic sentence, because other documents or people may rely on those terms. Two small things improve on the way: the grammar around DiscoveredLines, where plural subjects are followed by "its", and the closing sentence, which points to this very class through a cref and can just say "this type". I do not try to correct claims about repair or record-check, since this is a matter of arrangement and not of policy.

A test for this should pin the four public constructors against observable values. With no arguments, Message is non-empty and contains the type name, InnerException is null and Kind equals the default. With a message only, Message is that text and Kind is the default. With a message and an inner exception, InnerException is the same reference. With a message and a kind, Kind is the given value; a non-default member should be used there, because a default one would pass even if the assignment were lost.

The risk is low because every path ends in a base constructor that the class already uses, with null where nothing was supplied before. The gain is that a later addition to this exception, should it need another piece of state, has one constructor to pass through, and a reader who wants to know what Kind means has one comment to read.

@@ -90,37 +90,41 @@
 /// continuity cannot be proven against the manifest-described decoupling place / net-add set
 /// (see <see cref="DecouplingPlacement.ProveRoutePlaceContinuity"/> /
 /// <see cref="DecouplingPlacement.ProveAbstainedRoutePlaceContinuity"/>).
-/// Two shapes deliberately share this
-/// exception type:
-/// (1) proof FAILURE — which is exactly what happens when an automated
-/// re-attachment strategy wires the wrong pins; Layer A's
-/// <c>manifest-wiring-unproven</c> / <c>manifest-satisfaction-unproven</c> findings (which
-/// repair's post-check runs next and which names the actionable workflow
-/// outcome) fire on a page with no redrawn source at all, so nothing needs a
-/// credit refusal;
-/// (2) proof ABSTENTION — attachment and manifest wiring evidence were settled,
-/// but heterogeneous/query-time read capacity still hides after-the-redraw
-/// credit evidence (e.g. a power net with a Query-time Requirement boundary
-/// bundled with a <c>Core</c> one). Raw <c>GraphRedrawRefusedException</c>/
-/// <c>GraphRedrawRequiresManualDecisionException</c> are LINE-KEYED and
-/// its <c>DiscoveredLines</c> carries NO net context, so it cannot honestly name a
+/// </summary>
+/// <remarks>
+/// <para>Two shapes deliberately share this exception type.</para>
+/// <para>(1) Proof FAILURE, which is exactly what happens when an automated
+/// re-attachment strategy wires the wrong pins. Layer A's
+/// <c>manifest-wiring-unproven</c> / <c>manifest-satisfaction-unproven</c>
+/// findings, which repair's post-check runs next and which name the actionable
+/// workflow outcome, fire on a page with no redrawn source at all, so nothing
+/// needs a credit refusal.</para>
+/// <para>(2) Proof ABSTENTION: attachment and manifest wiring evidence were
+/// settled, but heterogeneous/query-time read capacity still hides
+/// after-the-redraw credit evidence (e.g. a power net with a Query-time
+/// Requirement boundary bundled with a <c>Core</c> one). Raw
+/// <c>GraphRedrawRefusedException</c> /
+/// <c>GraphRedrawRequiresManualDecisionException</c> are LINE-KEYED and their
+/// <c>DiscoveredLines</c> carry NO net context, so they cannot honestly name a
 /// NET. The decoupling-specific finding
-/// [<see cref="DecouplingEvidenceAbstentionKind.SatisfactionUnproven"/>,
-/// <c>decoupling-satisfaction-unproven</c>] and its net-named detail live on the
-/// exception at this two-phase abstention sites only. Repair's outer catch wraps
-/// it into a loud non-zero exit with that ONE specific diagnostic (NOTE 20) —
-/// "the automatic repair cannot prove the result holds", never a raw
-/// snapshot dump. [record-check]/score classify the quality-record
-/// post-check separately. (Supply continuity remains PRIMARY outside repair's
-/// advisory-evidence exception; authority-preconditions proof failures and
-/// inline UNSAT power/reference use <see cref="DecouplingRedrawAbstainedException"/>
-/// and advisory record-check surfacing instead.)</summary>
+/// <see cref="DecouplingEvidenceAbstentionKind.SatisfactionUnproven"/>
+/// (<c>decoupling-satisfaction-unproven</c>) and its net-named detail live on
+/// the exception at these two-phase abstention sites only.</para>
+/// <para>Repair's outer catch wraps the exception into a loud non-zero exit with
+/// that ONE specific diagnostic (NOTE 20) — "the automatic repair cannot prove
+/// the result holds", never a raw snapshot dump. [record-check]/score classify
+/// the quality-record post-check separately. Supply continuity remains PRIMARY
+/// outside repair's advisory-evidence exception; authority-preconditions proof
+/// failures and inline UNSAT power/reference use this type and advisory
+/// record-check surfacing instead.</para>
+/// </remarks>
 public sealed class DecouplingRedrawAbstainedException : Exception
 {
     /// <summary>
-    /// Message-only shape; Kind stays at its default, as for the general proof-abstention throws.
+    /// Message-only shape, as for the general proof-abstention throws.
     /// </summary>
-    public DecouplingRedrawAbstainedException(string message) : base(message)
+    public DecouplingRedrawAbstainedException(string message)
+        : this(message, null, default)
     {
     }
 
@@ -129,30 +133,47 @@
     /// UnsatCore-degraded refusal.
     /// </summary>
     public DecouplingRedrawAbstainedException()
+        : this(null, null, default)
     {
     }
 
     /// <summary>
     /// Keeps the caught exception as InnerException, so the original cause and stack trace survive
-    /// the wrap; Kind stays at its default.
+    /// the wrap.
     /// </summary>
     public DecouplingRedrawAbstainedException(string message, Exception inner)
-        : base(message, inner)
+        : this(message, inner, default)
     {
     }
 
     /// <summary>
-    /// Only this constructor sets Kind. Every other constructor leaves it at its type's default
-    /// value, so readers cannot tell an unset Kind from one explicitly set to that default.
+    /// Names the kind of abstention next to the message; see <see cref="Kind"/>.
     /// </summary>
     public DecouplingRedrawAbstainedException(string message, RedrawAbstainKind kind)
-        : base(message) => Kind = kind;
+        : this(message, null, kind)
+    {
+    }
+
+    /// <summary>
+    /// Every public constructor ends here, the one place that calls the base class and assigns
+    /// <see cref="Kind"/>. A null message leaves the base class's generic message in place.
+    /// </summary>
+    private DecouplingRedrawAbstainedException(
+        string? message,
+        Exception? inner,
+        RedrawAbstainKind kind)
+        : base(message, inner)
+    {
+        Kind = kind;
+    }
 
     /// <summary>
     /// Snapshot-agnostic kind, set only at the line-evidence → throw-site mapping
     /// (<c>TryRedrawWith</c>, the graph-path refusal/honesty catches, and the UnsatCore
-    /// degraded catch). Left at its default at the whole-page UnsatCore-degraded construction and the
-    /// general-class proof-abstention constructions.
+    /// degraded catch). Left at its type's default value at the whole-page UnsatCore-degraded
+    /// construction and the general-class proof-abstention constructions. Only the public
+    /// constructor that takes a kind names one, so readers cannot tell an unset Kind from one
+    /// explicitly set to that default.
     /// </summary>
     public RedrawAbstainKind Kind { get; }
 }
